When the engine refuses a value given to a metronome sounds property, the exception reaches the caller, but the property goes on to report the refused value as if it were in use. A sound file that cannot be loaded is the obvious case: code that catches the failure and reads the property back is told the bad file is the current sound. Every settable property, the transport included, should report the last value the engine accepted. Exceptions must still reach the caller, and successful assignments must behave as they do now.

Every settable property on this class pairs a private field with an engine call, and the getter hands back the field without consulting the engine. That makes the field the only answer a caller gets to the question of what the metronome is doing. The arrangement is sound only while the field and the engine agree, and the setters are the one place where they can drift apart.

The cause is the order of work. Six of the setters put the assignment inside the argument list, as in Invoke(InvokeID.SetGain, _gain = value). C# evaluates arguments before it makes the call, so the field is already overwritten when Invoke starts. If Invoke throws, nothing puts the earlier value back. The Transport setter spells the same order out as two statements, the field first and the engine call second. The remark beside Enabled even admits that the field holds the new value when Invoke throws, so this is known behaviour, but it is not useful behaviour.

It matters most for the two sound properties. MeasureSound takes either a built-in name or a sound file, and a file is something that can be missing, moved or in a format the engine does not read. The program assigns built-in names such as "DING" and "TICK", and it also assigns MetronomeMeasureSound and MetronomeBeatSound, which are probably user settings. A stale path there is an ordinary situation, and recovering from it well means being able to trust what the property says afterwards.

Take BeatSound with "TICK" accepted, followed by an assignment of "missing.wav" that makes Invoke throw. Under the present lines _beatSound becomes "missing.wav" while the arguments are evaluated, the exception leaves the setter, and a later read returns "missing.wav". With the engine call placed first, the exception leaves before the assignment is reached, so the read returns "TICK". The same holds for a first assignment: if MeasureSound is refused on a new object, the property reads null afterwards rather than the name of a sound that was never taken.

For an accepted value nothing differs. With Gain at 0.5f and 0.8f assigned successfully, the present setter passes 0.8f to the engine and leaves 0.8f in the field, and the reordered one does the same. The value of the expression _gain = value is a float equal to value, so passing value directly gives Invoke an argument of the same type and the same content. That also holds for the bool and string properties, so the call should bind to the same overload as before.

The other approach the code suggests is to keep the assignment first and restore the old value in a catch block. That needs a saved copy, a try and a rethrow in each of seven setters, and it still exposes the refused value to anything that reads the property while the call is in progress. Calling first and storing second gets the result from plain statement order, with no exception handling at all.

I also considered one private generic helper taking the InvokeID, a ref to the field and the value. It would shorten the setters, but Invoke is called here with bool, float, string and a handle, and probably has an overload for each. Inside a generic method the argument would be an open type parameter, which cannot choose among those overloads. Writing the two statements in each setter is longer but keeps every call typed exactly as it is today.

Asking the engine for the current value in each getter would remove the possibility of drift altogether, but it depends on engine methods for reading these settings back, and the protocol would have to grow on both sides. The InvokeID numbers are a contract with the engine, so I leave them alone and solve this on the managed side only.

Transport deserves separate thought because its field holds an object reference and not a plain value. Today a failed assignment drops the reference to the previous transport even though the engine has probably not switched away from it, and if nothing else holds that wrapper it could become collectable. Storing after the call keeps the previous transport referenced until the new one has been taken. The incoming transport is also safe during the call, since value is still needed for the assignment that follows. HandleSafe is called on value instead of on the field, with the same static type and the same reference, so whatever it does for a null transport it still does.

This only promises that the property reports the last accepted value. It does not prove that the engine left its own state untouched when it refused something; that is probably the case for a failed sound load, but it belongs to the engine. The measure and beat sounds also remain independent: if the first is accepted and the second refused, the caller ends up with one new sound and one old, and each property says so truthfully. The caller can then decide what to do about the pair.

Several remarks become false and have to move with the code. The description at the top says each setter stores its value and then sends it, the note beside Enabled describes the field changing even on a throw, and the one in Transport says the field is set first. I restate all three for the new order, with the general rule explained once at Enabled. The two sound properties get a sentence on refusal in their documentation, since they are where a caller is most likely to meet it.

A test should assign an accepted sound, assign one the engine rejects, check that the exception reaches the caller, and check that the property still returns the first sound. The same check on Transport should confirm that the earlier object comes back by reference. A plain case for each property, where an accepted value is read back unchanged, guards against a setter that sends the value but forgets to store it, which is the likeliest slip in this kind of rewrite.

@@ -1,7 +1,8 @@
 /*
- * A metronome click source backed by an engine object. Each setter stores its value in a field and
- * then sends it to the engine with that property's InvokeID, while each getter returns the stored
- * field without asking the engine. The IAudioSource members query the engine on every read.
+ * A metronome click source backed by an engine object. Each setter sends its value to the engine
+ * with that property's InvokeID and stores it in a field only once that call has returned, so a
+ * value the engine refuses is never reported. Each getter returns the stored field without asking
+ * the engine. The IAudioSource members query the engine on every read.
  */
 using System;
 
@@ -42,47 +43,78 @@
         public bool Enabled
         {
             get { return _enabled; }
-            // The assignment inside the argument runs before the call, so the field already holds
-            // the new value even if Invoke throws.
-            set { Invoke(InvokeID.SetEnabled, _enabled = value); }
+            // The engine is told first: if Invoke throws, the assignment after it never runs and
+            // the field still holds the last value the engine accepted. Every setter in this class
+            // keeps this order.
+            set
+            {
+                Invoke(InvokeID.SetEnabled, value);
+                _enabled = value;
+            }
         }
 
         private bool _enableMeasureSound;
         public bool EnableMeasureSound
         {
             get { return _enableMeasureSound; }
-            set { Invoke(InvokeID.SetEnableMeasureSound, _enableMeasureSound = value); }
+            set
+            {
+                Invoke(InvokeID.SetEnableMeasureSound, value);
+                _enableMeasureSound = value;
+            }
         }
 
         private float _gain;
         public float Gain
         {
             get { return _gain; }
-            set { Invoke(InvokeID.SetGain, _gain = value); }
+            set
+            {
+                Invoke(InvokeID.SetGain, value);
+                _gain = value;
+            }
         }
 
         private float _measureBeatBalance;
         public float MeasureBeatBalance
         {
             get { return _measureBeatBalance; }
-            set { Invoke(InvokeID.SetMeasureBeatBalance, _measureBeatBalance = value); }
+            set
+            {
+                Invoke(InvokeID.SetMeasureBeatBalance, value);
+                _measureBeatBalance = value;
+            }
         }
 
         private string _measureSound;
         /// <summary>
-        /// A built-in sound name ("DING", "TICK", "PINGHI", "PINGLO") or a sound file.
+        /// A built-in sound name ("DING", "TICK", "PINGHI", "PINGLO") or a sound file. If the
+        /// engine refuses the sound, the setter lets the exception through and this property keeps
+        /// reporting the last sound that was accepted.
         /// </summary>
         public string MeasureSound
         {
             get { return _measureSound; }
-            set { Invoke(InvokeID.SetMeasureSound, _measureSound = value); }
+            set
+            {
+                Invoke(InvokeID.SetMeasureSound, value);
+                _measureSound = value;
+            }
         }
 
         private string _beatSound;
+        /// <summary>
+        /// As with <see cref="MeasureSound"/>, a sound the engine refuses is not stored here. The
+        /// two sounds are set independently, so one can be accepted and the other refused.
+        /// </summary>
         public string BeatSound
         {
             get { return _beatSound; }
-            set { Invoke(InvokeID.SetBeatSound, _beatSound = value); }
+            set
+            {
+                Invoke(InvokeID.SetBeatSound, value);
+                _beatSound = value;
+            }
         }
 
         private Transport _transport;
@@ -91,10 +123,10 @@
             get { return _transport; }
             set
             {
+                // The previous transport stays in the field, and so stays referenced, until the
+                // engine has taken the new one.
+                Invoke(InvokeID.SetTransport, value.HandleSafe());
                 _transport = value;
-                // The field is set first, so the getter reports the new transport once the engine
-                // has been told.
-                Invoke(InvokeID.SetTransport, _transport.HandleSafe());
             }
         }
 
